The list of states comes back as a table, but changes made to that table cannot be stored. Each renamed, added or removed state has to be written by a separate call. I want to hand an edited list back and have all its pending changes written in one go. New states should take the next id and show it afterwards. A state that cannot be written, or whose id was altered, should stay pending and be marked while the rest are still saved, with an overall yes or no. The next id must also hold up if states are deleted while it is worked out.

fnGetListStates gives its caller a DataTable, and a DataTable already remembers which rows were added, changed or deleted since it was filled. Nothing in this class makes use of that. The header describes writes that handle one state by StateId, so a caller who edits several rows has to work out what happened to each one and pick the matching call. The States screen works one state at a time for that reason. The information needed for a whole save is already in the table, and only the step that reads it is missing.

I put that step here, as fnSaveListStates, because this class already owns the three writes and the id proposal. It takes the table, picks the rows whose RowState is not Unchanged, and passes each to a private helper that chooses between delete, insert and update. The SQL stays in the existing methods, so a row saved through the table follows the same rules as one saved from the screen.

The obvious alternative is a MySqlDataAdapter with a command builder. That would need a connection in this class, which otherwise goes through MySQL_Helper, and the builder depends on key information that the table may not carry. A second alternative is one transaction around the whole save. It has the same connection problem, and it would throw away nine good renames because a tenth row failed. For a short master list I prefer to keep what succeeded and show clearly what did not.

That leads to the handling of failures. When a row is written, I clear its error and call AcceptChanges on that row alone, so it becomes Unchanged, or leaves the table if it was deleted. When a row fails, it keeps its pending state, gets a RowError text, and the overall result becomes false. A second call with the same table therefore attempts only the rows that are still outstanding. A table with no changes returns true, because nothing failed.

AcceptChanges on a deleted row removes it from the Rows collection, which would upset a loop running directly over that collection. I copy the pending rows to an array before the loop starts. The Cast, Where and ToArray calls come from System.Linq in the standard library. Deleted rows also refuse access to their current values, so the helper reads StateId with DataRowVersion.Original for them, and does so before it looks at either name.

A new row always takes the id from fnGetMaxStateId, whatever its StateId cell holds, and the number is written back into the row after the insert succeeds. This matches the States screen, which asks for a fresh id at the moment it inserts. If another user takes that number first, the insert should fail on the key, assuming StateId is unique in the table, which still has to be checked. The row then stays pending and the next save proposes a new number, so I see no need for a retry loop.

An existing row whose StateId was edited is a different matter. fnUpdateListStates finds the row by its id and cannot give a state another one. Passing the edited id would either match nothing or, worse, rename some other state that happens to have that number. The helper compares the current value with the original one and refuses the row when they differ. I also state this limit in the comment above the update, since the save now leans on it.

The id proposal itself needs attention, because a save asks for it once per new row. Today it sends two queries, a count and then a maximum plus one. If the table holds a single state and somebody deletes it between the two, the count says 1 but the maximum is null, and Convert.ToInt32 throws on the DBNull that comes back. A single query with IfNull around Max removes that gap and halves the round trips. The helper still catches exceptions, so a lost connection at this point marks the row as failed and does not abort the rest.

The values stay the same in the ordinary cases. For an empty table the present code sees a count of 0 and returns 1, and the new query computes 0 plus 1. For ids 3 and 7 the present code returns 8, and so does the new one. Only the deletion in between differs, giving 1 where there is an exception now.

As a fuller example, take a table with ids 3 and 7, where the caller renames 3, deletes 7 and appends a row with an empty StateId. Today that table can be changed in memory but has no way back to the database through this class. With the save, the rows go in table order: 3 is updated, 7 is deleted, and the new row asks for the next id when 3 is the highest left, so it becomes 4. The call returns true and the table then holds 3 and 4, both Unchanged. If the caller had instead changed 3 to 5, that row would be refused and marked, the other two would still be written, and the result would be false.

Two limits remain. A row deleted in the table that somebody else has already removed reports failure, because the delete finds nothing, and reloading the list resolves it. A row touched but left with the same names is still an update, and its success depends on the connector counting matched rows, not changed ones. That is probably the case, but the connection settings should be checked.

Tests should pin a mixed save of one rename, one delete and one new row, then check the stored list and that the new id appears in the row. Another should change an id and confirm that the result is false, that the row is marked and still pending, and that a valid change beside it is stored. A save without changes should return true. The existing checks on the next id should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Maintains the ListStates table. It inserts, updates and deletes one state by StateId, proposes
- * the next id and returns every state ordered by id. States carry no school or institution column,
+ * the next id, returns every state ordered by id and writes the pending changes of such a table
+ * back row by row. States carry no school or institution column,
  * so nothing here reads Shared. Each write returns a bool and turns any exception into false.
  */
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Matches by StateId. An id with no row updates nothing and returns false, as does any
+        /// Matches by StateId and writes the two names only, so it cannot give a state another id.
+        /// An id with no row updates nothing and returns false, as does any
         /// exception.
         /// </summary>
         public static bool fnUpdateListStates(int StateId, string StateName, string StateNameEng)
@@ -82,26 +84,52 @@
         }
 
         /// <summary>
-        /// A count of zero means an empty table and yields 1. Otherwise the result is the highest
+        /// Writes one pending row. A new row takes the next id, whatever its StateId holds, and gets
+        /// that id back. A row whose StateId was edited is refused, since an update cannot move it.
+        /// </summary>
+        private static bool fnSaveStateRow(DataRow row)
+        {
+            try
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    return fnDeleteListStates(Convert.ToInt32(row["StateId", DataRowVersion.Original]));
+
+                string StateName = row["StateName"] as string;
+                string StateNameEng = row["StateNameEng"] as string;
+
+                if (row.RowState == DataRowState.Added)
+                {
+                    int NewId = fnGetMaxStateId();
+                    if (!fnInsertListStates(NewId, StateName, StateNameEng))
+                        return false;
+                    row["StateId"] = NewId;
+                    return true;
+                }
+
+                if (!row["StateId"].Equals(row["StateId", DataRowVersion.Original]))
+                    return false;
+                return fnUpdateListStates(Convert.ToInt32(row["StateId"]), StateName, StateNameEng);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks in one query, so a delete by another user cannot turn the answer into null. An
+        /// empty table yields 1. Otherwise the result is the highest
         /// id plus one, so ids 3 and 7 give 8, and gaps below the highest id are not reused.
         /// </summary>
         public static int fnGetMaxStateId()
         {
-            Object z = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Count(StateId) from ListStates");
-            if (Convert.ToInt32(z) == 0)
-            {
-                z = 1;
-                return Convert.ToInt32(z);
-            }
-            else
-            {
-                z = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(StateId)+1 from ListStates");
-                return Convert.ToInt32(z);
-            }
+            Object z = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select IfNull(Max(StateId),0)+1 from ListStates");
+            return Convert.ToInt32(z);
         }
 
         /// <summary>
-        /// Returns all states with no filter, in StateId order.
+        /// Returns all states with no filter, in StateId order. The rows may be edited and the table
+        /// handed to fnSaveListStates.
         /// </summary>
         public static DataTable fnGetListStates()
         {
@@ -110,5 +138,30 @@
                                                   "  ORDER BY StateId", "ListStates").Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// Writes every added, edited and deleted row of a table from fnGetListStates, in row order.
+        /// A failed row keeps its pending change and gets a RowError, and the others are still
+        /// written. Returns true only when no row failed, so a table without changes gives true.
+        /// </summary>
+        public static bool fnSaveListStates(DataTable dt)
+        {
+            bool z = true;
+            // AcceptChanges removes deleted rows from dt.Rows, so the loop runs over a copy.
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToArray())
+            {
+                if (fnSaveStateRow(row))
+                {
+                    row.ClearErrors();
+                    row.AcceptChanges();
+                }
+                else
+                {
+                    row.RowError = "State was not saved.";
+                    z = false;
+                }
+            }
+            return z;
+        }
     }
 }
